Reading a chunked export is needlessly expensive. Every block that UnifiedNetworkStream fetches is copied several times into freshly allocated arrays before a caller gets a byte. Wait answers cost new arrays too, and each configured marker is searched for with a slow byte-by-byte pass over the whole block. Large exports on the client therefore cause heavy memory churn. Memory should be reused from block to block, and marker detection should be cheaper. Delivered bytes, marker precedence, retry and wait behaviour, exceptions and their texts must stay exactly as they are.

In chunked mode every answer from partitionRequest goes through the same steps. A new MemoryStream is created, the response is copied into it, and ToArray makes a second complete copy. That array then becomes the chunk that Read drains. When the EOF marker is present, data.Take(eofPosition).ToArray() builds a third array, one byte at a time through an enumerator. None of this survives the block, so the next one starts from nothing.

For a block of 1,000,000 bytes, ToArray alone allocates 1,000,000 bytes, on top of whatever the MemoryStream holds, which is at least as much again. While that happens the chunk field still refers to the previous, drained block. A hundred such blocks mean a hundred arrays of that size just from ToArray. Arrays this big land on the large object heap, which is collected rarely and fragments easily. This path matters in practice: the export service constructs the stream with null for singleRequest, so its exports are read in chunks.

The second cost is the marker search. IndexOf tries every start position in a managed loop, and it runs once per error marker, once for WaitMarker and once for EOFMarker. Ordinary data contains no marker, so each of these passes normally goes to the end of the block. With three error markers that makes five full walks over every block, almost all of which fail on the first byte.

The blocks are read strictly one after another, and that makes reuse safe. NextChunk is only called when chunkPosition has reached the end of the current chunk, and Read copies bytes into the caller's buffer without ever handing out the internal array. So a single buffer owned by the stream can receive every response. What I need in addition is a separate length, because the array's own length no longer says how much of it is valid.

I therefore keep chunkBuffer and chunkLength in place of chunk, and NextChunk returns a number of valid bytes. Cutting off the EOF marker then costs nothing, because the method returns eofPosition as the length and the marker simply lies beyond the valid range. The null checks in Read disappear as well: the buffer starts out empty and the length at zero, so the first Read enters the loop by the same comparison as all later ones.

I considered passing the response through to the caller directly, which would need no block buffer at all. It does not fit the rules here. An error marker anywhere in a block rejects the whole block before any of its bytes are delivered, and the exception message contains the complete decoded text. Both require the full block in memory first. Keeping one MemoryStream and resetting its length would be closer, but searching it without ToArray means going through GetBuffer and its length anyway, so a plain array is more direct.

Filling the buffer moves into ReceiveChunk. A seekable response is still rewound first, since it may arrive already read to its end. Its Length is then known, so I reserve that size plus one byte, and the final read that returns 0 still has room. A 1,000,000-byte block reserves 1,000,001 bytes once, and another block of that size allocates nothing. A response that cannot seek starts at 81920 bytes and doubles: 163840, 327680, 655360 and 1310720 for the same block, and then the buffer is large enough for the following ones.

Doubling needs care near the top of the int range. The calculation uses long and is capped at 0x7FFFFFC7, the longest byte array the runtime allows. A block that does not fit even there fails at the allocation, with no special message from this class. I do not want to invent a size limit of my own, because such a block is no realistic case for a chunked export.

The main new risk is stale data. After a long response, a shorter one leaves old bytes behind its end, so every search has to stop at the received length. Take a WaitMarker of the four bytes WAIT, a first answer of WAIT and a next block containing only WAI. The buffer then still reads WAIT. Today the second answer is its own 3-byte array and is returned as data. With the new search the last possible start is 3 minus 4, which is below zero, so IndexOf returns -1 and the three bytes are delivered just the same.

The search itself jumps to candidates with Array.IndexOf on the marker's first byte and compares the rest only there. The range ends at the last start where a full marker still fits, so the comparison cannot run past the valid bytes. After a failed candidate it continues one position further, which keeps overlapping cases right: for the marker AAB in AAAB the candidate at 0 fails and the one at 1 matches, exactly as the present loop finds it. A null or empty marker still never matches.

A second example is the end of an export: five data bytes followed by a three-byte EOF marker. Now this gives an 8-byte array from ToArray and then a 5-byte array from Take. Afterwards the eight bytes sit in chunkBuffer, eofPosition is 5, eof is set and Read delivers five bytes before returning 0. If the marker sits at position 0, the length is 0, the loop ends because of eof, and Read returns 0 at once.

The distinction between no response and an empty one must survive. At present null data means a failed block, which is requested again, while an empty body is an empty array and passes on. I let the length start at -1, and only an actual response replaces it, so 0 remains a valid empty block. The order of checks is untouched: error markers, then the wait marker, then EOF. The error text is decoded from exactly the received bytes, so no leftovers get into the message.

A failure in the middle of a response also behaves as before. If reading throws, the exception leaves NextChunk before Read assigns chunkLength or resets chunkPosition. The old block was already drained, so the half-filled buffer is never delivered and a further Read simply requests again. One trade-off remains: the buffer keeps the size of the largest block, possibly up to double, for as long as the stream object is alive. One array of that kind is clearly preferable to several per block.

Tests should pin down the bytes rather than the allocations. I would cover a long block followed by a shorter one, the WAIT and WAI case, a short error answer after a long block with its exact message text, and an EOF marker at position 0, in the middle and at the very end. The same sequences should run with seekable responses positioned at their end and with non-seekable ones that return a few bytes per read, including a block larger than 81920 bytes so that growth is exercised.

@@ -2,6 +2,8 @@
  * Exposes a server export as a forward-only, read-only stream. When singleRequest is given, Read
  * just forwards to one response stream that is fetched on first use. Otherwise Read drains an
  * in-memory chunk and calls NextChunk for the next one until the EOF marker has been seen.
+ * All chunks are received into one buffer that is reused for the whole export; chunkLength says how
+ * many of its bytes are valid, and nothing may look at the bytes behind that.
  * NextChunk answers null responses with replay requests and wait-marker responses with pauses,
  * drawing both from one MaxRetries budget per chunk, and it throws on error markers. Unset markers
  * never match. Close discards an unfinished chunked export on the server.
@@ -25,6 +27,17 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Smallest size of the chunk buffer. It stays below the limit of the large object heap, so
+        /// an export with small chunks never allocates there.
+        /// </summary>
+        private const int InitialBufferSize = 81920;
+
+        /// <summary>
+        /// The longest byte array that the runtime can allocate; doubling the buffer stops here.
+        /// </summary>
+        private const int MaxBufferSize = 0x7FFFFFC7;
+
         private readonly string token;
         private readonly Func<string, bool, Stream> partitionRequest;
         private readonly Action<string> disposeAction;
@@ -32,10 +45,16 @@
 
         private Stream singleStream;
         /// <summary>
-        /// The current chunk and the read offset into it; Read fetches a new chunk when
-        /// chunkPosition reaches chunk.Length.
-        /// </summary>
-        private byte[] chunk;
+        /// Receives every response in chunked mode and is reused from chunk to chunk; it grows when
+        /// a response does not fit and never shrinks. Only the first chunkLength bytes belong to
+        /// the current chunk, the bytes behind them are left over from earlier responses.
+        /// </summary>
+        private byte[] chunkBuffer = new byte[0];
+        /// <summary>
+        /// The number of valid bytes in chunkBuffer and the read offset into them; Read fetches a
+        /// new chunk when chunkPosition reaches chunkLength, which is also the initial state.
+        /// </summary>
+        private int chunkLength;
         private int chunkPosition;
         /// <summary>
         /// Set when the EOF marker is found (chunked mode) or a read returns 0 (single mode); Close
@@ -84,23 +103,29 @@
             }
             // This loops because a chunk can be empty, for example when the EOF marker is at
             // position 0 or a response body has no bytes, so one Read may fetch several chunks.
-            while (!eof && (chunk == null || chunkPosition >= chunk.Length))
-            {
-                chunk = NextChunk();
+            while (!eof && chunkPosition >= chunkLength)
+            {
+                // If NextChunk throws, both fields keep their values. The old chunk then still
+                // counts as drained, and a half-received one is never delivered.
+                chunkLength = NextChunk();
                 chunkPosition = 0;
             }
             // Reached only after eof with no bytes left; returning 0 signals the end of the
             // stream.
-            if (chunk == null || chunkPosition >= chunk.Length)
+            if (chunkPosition >= chunkLength)
                 return 0;
             // A Read never spans two chunks; with 10 bytes left and a count of 4096, it copies 10.
-            int length = Math.Min(count, chunk.Length - chunkPosition);
-            Array.Copy(chunk, chunkPosition, buffer, offset, length);
+            int length = Math.Min(count, chunkLength - chunkPosition);
+            Array.Copy(chunkBuffer, chunkPosition, buffer, offset, length);
             chunkPosition += length;
             return length;
         }
 
-        private byte[] NextChunk()
+        /// <summary>
+        /// Fetches the next chunk into chunkBuffer and returns the number of its data bytes, which
+        /// can be 0. The previous chunk is overwritten, so it must have been drained before.
+        /// </summary>
+        private int NextChunk()
         {
             // One counter covers both replays and waits: with MaxRetries 3, the fourth failure of
             // either kind throws, and with MaxRetries 0 the first one does.
@@ -108,22 +133,15 @@
             bool replay = false;
             while (true)
             {
-                byte[] data = null;
+                int length = -1;
                 using (Stream response = partitionRequest(token, replay))
                 {
                     if (response != null)
-                    {
-                        // Die Antwort kann bereits gelesen vorliegen (MemoryStream am Ende)
-                        if (response.CanSeek)
-                            response.Seek(0, SeekOrigin.Begin);
-                        var memoryStream = new MemoryStream();
-                        response.CopyTo(memoryStream);
-                        data = memoryStream.ToArray();
-                    }
-                }
-                // Null comes only from partitionRequest; an empty body gives an empty array and
-                // continues below.
-                if (data == null)
+                        length = ReceiveChunk(response);
+                }
+                // The length stays -1 only if partitionRequest returned null; an empty body gives 0
+                // and continues below.
+                if (length < 0)
                 {
                     // Block unvollständig (Checksumme): den letzten Block erneut anfordern
                     if (++retries > MaxRetries)
@@ -134,15 +152,15 @@
                 }
                 // Error markers are checked before the wait and EOF markers, so a chunk that holds
                 // both an error marker and the EOF marker is rejected.
-                if (ErrorMarker != null && ErrorMarker.Any(marker => IndexOf(data, marker) >= 0))
+                if (ErrorMarker != null && ErrorMarker.Any(marker => IndexOf(chunkBuffer, length, marker) >= 0))
                 {
                     // The whole chunk is decoded as UTF-8, so the server's text appears in the
-                    // exception message.
-                    throw new InvalidOperationException("Der Export wurde vom Server abgewiesen: " + System.Text.Encoding.UTF8.GetString(data));
+                    // exception message; leftovers of earlier responses are excluded by the length.
+                    throw new InvalidOperationException("Der Export wurde vom Server abgewiesen: " + System.Text.Encoding.UTF8.GetString(chunkBuffer, 0, length));
                 }
                 // A wait response carries no data; after the pause, a regular (non-replay) request
                 // is sent again.
-                if (IndexOf(data, WaitMarker) >= 0)
+                if (IndexOf(chunkBuffer, length, WaitMarker) >= 0)
                 {
                     if (++retries > MaxRetries)
                         throw new TimeoutException("Der Export wurde vom Server nicht rechtzeitig bereitgestellt.");
@@ -154,33 +172,86 @@
                 // Keeps the bytes before the marker and drops the marker and everything after it;
                 // for example, 5 data bytes followed by the marker return those 5 bytes and end
                 // the stream.
-                int eofPosition = IndexOf(data, EOFMarker);
+                int eofPosition = IndexOf(chunkBuffer, length, EOFMarker);
                 if (eofPosition >= 0)
                 {
+                    // No copy is needed: the shorter length alone cuts the marker off.
                     eof = true;
-                    return data.Take(eofPosition).ToArray();
-                }
-                return data;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first start index of marker in data, or -1. A null or empty marker never
-        /// matches, and a marker longer than data skips the loop entirely.
-        /// </summary>
-        private static int IndexOf(byte[] data, byte[] marker)
+                    return eofPosition;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first start index of marker in the first length bytes of data, or -1. A null
+        /// or empty marker never matches, and a marker longer than length skips the loop entirely.
+        /// </summary>
+        private static int IndexOf(byte[] data, int length, byte[] marker)
         {
             if (marker == null || marker.Length == 0)
                 return -1;
-            for (int start = 0; start <= data.Length - marker.Length; start++)
-            {
-                int i = 0;
+            // The last position at which the whole marker still fits into the valid bytes.
+            int lastStart = length - marker.Length;
+            int start = 0;
+            while (start <= lastStart)
+            {
+                // Jumps to the next occurrence of the first marker byte; most chunks contain no
+                // marker, so nearly all of the search happens in this call.
+                start = Array.IndexOf(data, marker[0], start, lastStart - start + 1);
+                if (start < 0)
+                    return -1;
+                int i = 1;
                 while (i < marker.Length && data[start + i] == marker[i])
                     i++;
                 if (i == marker.Length)
                     return start;
+                // Only one step further, because the next match may overlap the failed candidate.
+                start++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the whole response into chunkBuffer, starting at index 0, and returns the number
+        /// of bytes received.
+        /// </summary>
+        private int ReceiveChunk(Stream response)
+        {
+            // Die Antwort kann bereits gelesen vorliegen (MemoryStream am Ende)
+            if (response.CanSeek)
+            {
+                response.Seek(0, SeekOrigin.Begin);
+                // The size is known here, so the buffer grows at most once. The additional byte
+                // leaves room for the last read, the one that reports the end with 0.
+                EnsureCapacity((int)Math.Min(response.Length, MaxBufferSize - 1) + 1, 0);
+            }
+            int received = 0;
+            while (true)
+            {
+                // A read with no free space would return 0 and look like the end of the response.
+                if (received == chunkBuffer.Length)
+                    EnsureCapacity(received + 1, received);
+                int read = response.Read(chunkBuffer, received, chunkBuffer.Length - received);
+                if (read == 0)
+                    return received;
+                received += read;
+            }
+        }
+
+        /// <summary>
+        /// Makes chunkBuffer at least required bytes long and keeps its first used bytes. The size
+        /// is at least doubled, so chunks of slowly rising size do not allocate every time.
+        /// </summary>
+        private void EnsureCapacity(int required, int used)
+        {
+            if (chunkBuffer.Length >= required)
+                return;
+            // Calculated as long, because twice the length can exceed the int range.
+            long doubled = Math.Min(2L * chunkBuffer.Length, MaxBufferSize);
+            var larger = new byte[(int)Math.Max(Math.Max(doubled, InitialBufferSize), required)];
+            Array.Copy(chunkBuffer, larger, used);
+            chunkBuffer = larger;
         }
 
         public override void Close()
